The explicit domain query only returns a DomainPrefix column when it is compiled for SQLite. On SQL Server, PostgreSQL or MySQL the column is simply absent, yet mapping a domain always reads it to build the concept's QName, so explicit domains cannot be extracted from a DPM database hosted on those engines. Please make the prefix available on all three, with the same meaning as on SQLite: the text before the first colon of DomainXBRLCode, empty when there is no colon, and NULL when the code is NULL. The SQL sent to SQLite must not change.

GetMappedObject builds the concept of a domain from a QName, and it asks the QName helper for two columns of the current row, DomainPrefix and DomainCode. DomainCode is an ordinary column and is selected unconditionally. DomainPrefix is not a stored column at all: GetQuery computes it from DomainXBRLCode, and it does so inside a ForSqlite block.

That block is the cause of the gap. SqlKata keeps a clause added through ForSqlite only when the SQLite compiler renders the query. Every other compiler drops it silently, so the select list goes from DomainCode straight to DefaultMemberID. Nothing fails while the query is built. The mapping then asks for a column the result set does not have, which probably surfaces as an error from the data reader about an unknown column name, a long way from the real reason.

The rest of the query is written with the builder's own methods, so the compiler handles quoting and parameters for each engine. The prefix is the one piece of this select list that is tied to a single dialect, and it is tied because finding a character and cutting a string have no common spelling. SQLite and MySQL have INSTR, PostgreSQL has STRPOS, and SQL Server has CHARINDEX with its arguments the other way round.

One alternative is to select DomainXBRLCode as it stands and split it in C#. That would need only one query for all engines, and I find it attractive for that reason. But the helper call takes a reader and two column names, so the prefix has to arrive as a column. Going around it would mean building the QName here by hand, or wrapping the reader to fake a column, and both duplicate work the helper exists to do. Engine blocks are also the pattern GetQuery already follows, so I extend that.

The expressions need care where the code contains no colon. On SQLite, INSTR gives 0 for a code such as "XY", the length becomes -1, and SUBSTR from position 1 with that length returns an empty string. A row like that therefore maps today with an empty prefix. The other engines should agree, because the same database content ought not to yield different QNames depending on where it is hosted.

MySQL can use the SQLite expression unchanged. Its INSTR takes the arguments in the same order, and its SUBSTR returns an empty string for any length below one. Sharing one constant between the two blocks is honest, since the text really is identical, and the identifier brackets are turned into backticks by the compiler.

PostgreSQL cannot take a naive translation. LEFT with a negative count there means everything except that many trailing characters, so LEFT of "XY" with STRPOS minus one would give "X", a wrong prefix that looks plausible. SUBSTR with a negative length raises an error instead. I clamp the length with GREATEST at zero, which gives an empty string. SPLIT_PART is shorter but returns the whole string when the separator is missing, so "XY" would become its own prefix.

SQL Server also rejects a negative length in LEFT, and one malformed code would then fail the query for that domain. I avoid GREATEST there because only recent versions have it. A CASE inside the length argument works everywhere: it yields the position minus one when CHARINDEX finds a colon and 0 otherwise. Keeping the CASE inside LEFT, rather than around it with an empty literal as the fallback, matters for NULL, because LEFT of a NULL code is still NULL, as it is on SQLite.

With "ab:XY" the present query gives "ab" on SQLite, since the colon is at position 3 and the length is 2, and no column on the other three. With the new expressions all four give "ab": the position is 3 everywhere, and each expression takes two characters. With "XY" SQLite gives an empty string now and keeps doing so, PostgreSQL takes GREATEST(-1, 0), SQL Server takes the ELSE branch, and MySQL gets a length of -1, so each returns an empty string. A code of ":XY" gives a length of 0 and also an empty prefix.

For a NULL code, SUBSTR and LEFT return NULL whatever the length is. PostgreSQL's GREATEST ignores the NULL position and returns 0, but the first argument is still NULL, so the result is too. What the QName helper makes of a NULL or empty prefix is its own matter, and I leave it alone. The point here is only that it receives the same value on each engine.

I keep the alias in one constant, used both by the select and by the call in GetMappedObject, because four engine blocks would otherwise repeat a name that has to match the mapping. The qualified code column gets a constant for the same reason. A small private method attaches the alias, so the blocks differ only in their expression. For SQLite the composed text is character for character what is selected now, and the column stays between DomainCode and DefaultMemberID. The container registers this type as a single instance through its implemented interfaces, so private constants and a static helper affect neither its registration nor its state.

Oracle and Firebird stay as they are. SqlKata can compile for both, but Oracle treats an empty string as NULL, so the no-colon case could not match the others, and the Firebird compiler upper-cases the names it wraps while leaving raw text alone, which would need a differently written expression. I would rather state in the class remarks that the column is absent there than add variants whose results differ. The header comment currently says the prefix is derived on SQLite, so it has to change as well.

A test can compile GetQuery with each of the four compilers and check that DomainPrefix appears exactly once, and that the SQLite text is the one produced today. That alone does not prove the string arithmetic, so the expressions should also be run on each engine with "ab:XY", "XY", ":XY" and NULL, expecting "ab", two empty strings and NULL. Whether the remaining parts of the extraction, such as the concept columns joined in by AddConceptQuery, are equally portable still has to be checked against a real database of each kind.

@@ -3,10 +3,12 @@
  * ExplicitDomain objects. GetChildrenIDsQuery lists the distinct IDs of those domains;
  * GetAllObjects asks for the children of -1 with empty child parameters, so every such domain is
  * returned, collected into a list. For one domain, GetQuery is filtered on mDomain.DomainID and
- * left-joins the member flagged IsDefaultMember. On SQLite it also derives DomainPrefix as the
- * text before the first ':' of DomainXBRLCode; for example, "ab:XY" gives "ab". GetMappedObject
- * then puts together the domain's hierarchies and members, looked up by domain ID, with its
- * default member and a concept keyed by the prefix and code QName.
+ * left-joins the member flagged IsDefaultMember. It also derives DomainPrefix as the text before
+ * the first ':' of DomainXBRLCode; for example, "ab:XY" gives "ab". String functions differ
+ * between engines, so SQLite, MySQL, PostgreSQL and SQL Server each get an expression they
+ * understand. On all four a code without ':' gives an empty prefix and a NULL code gives NULL.
+ * GetMappedObject then puts together the domain's hierarchies and members, looked up by domain
+ * ID, with its default member and a concept keyed by the prefix and code QName.
  */
 using System.Data;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Extractors.Dictionary.Domains.Hierarchies;
@@ -26,8 +28,45 @@
 /// <summary>
 /// Represents an extractor for explicit domain.
 /// </summary>
+/// <remarks>
+/// The domain prefix is computed in SQL and is available on SQLite, MySQL, PostgreSQL and SQL
+/// Server. For any other engine the query has no prefix column, so domains cannot be mapped there.
+/// </remarks>
 public sealed class ExplicitDomainExtractor : ParentBasedExtractorBase<int, int, IExplicitDomain>, IAllObjectExtractor<IExplicitDomain>
 {
+    /// <summary>
+    /// Alias of the computed prefix column; selected by GetQuery and read by GetMappedObject.
+    /// </summary>
+    private const string DomainPrefixColumn = "DomainPrefix";
+
+    /// <summary>
+    /// The column the prefix is cut from. The compiler replaces the brackets with the identifier
+    /// quotes of its engine.
+    /// </summary>
+    private const string XbrlCodeColumn = "[mDomain].[DomainXBRLCode]";
+
+    /// <summary>
+    /// Prefix expression for SQLite and MySQL. Without a ':' the length is -1, for which both
+    /// engines return an empty string here.
+    /// </summary>
+    private const string InstrPrefixExpression =
+        $"SUBSTR({XbrlCodeColumn}, 1, INSTR({XbrlCodeColumn}, ':') - 1)";
+
+    /// <summary>
+    /// Prefix expression for PostgreSQL, which raises an error on a negative length, so the length
+    /// is kept at zero or above.
+    /// </summary>
+    private const string PostgreSqlPrefixExpression =
+        $"SUBSTR({XbrlCodeColumn}, 1, GREATEST(STRPOS({XbrlCodeColumn}, ':') - 1, 0))";
+
+    /// <summary>
+    /// Prefix expression for SQL Server, which also rejects a negative length. The CASE sits inside
+    /// LEFT so that a NULL code still gives NULL rather than an empty string.
+    /// </summary>
+    private const string SqlServerPrefixExpression =
+        $"LEFT({XbrlCodeColumn}, CASE WHEN CHARINDEX(':', {XbrlCodeColumn}) > 0 " +
+        $"THEN CHARINDEX(':', {XbrlCodeColumn}) - 1 ELSE 0 END)";
+
     /// <summary>
     /// Supplies the hierarchies that belong to a domain, keyed by domain ID.
     /// </summary>
@@ -55,7 +94,7 @@
         new ExplicitDomain(_hierarchyExtractor.GetMappedChildren(id),
             _memberResolver.GetMappedChildren(id),
             GetDefaultMember(dataReader),
-            _conceptProxyFactory.GetConcept(_qnameHelper.GetQName(dataReader, "DomainPrefix", "DomainCode"), dataReader));
+            _conceptProxyFactory.GetConcept(_qnameHelper.GetQName(dataReader, DomainPrefixColumn, "DomainCode"), dataReader));
 
     /// <summary>
     /// Returns the member found by the left join on IsDefaultMember, or null when the domain has no
@@ -81,9 +120,22 @@
         .LeftJoin("mMember", j => j.On("mDomain.DomainID", "mMember.DomainID")
             .Where("IsDefaultMember", "=", true))
         .Select("DomainCode")
-        .ForSqlite(q => q.SelectRaw("SUBSTR([mDomain].[DomainXBRLCode], 1, INSTR([mDomain].[DomainXBRLCode], ':') - 1) AS [DomainPrefix]"))
+        // Only the block of the engine in use is compiled, so the column is selected once.
+        .ForSqlite(q => SelectDomainPrefix(q, InstrPrefixExpression))
+        .ForMySql(q => SelectDomainPrefix(q, InstrPrefixExpression))
+        .ForPostgreSql(q => SelectDomainPrefix(q, PostgreSqlPrefixExpression))
+        .ForSqlServer(q => SelectDomainPrefix(q, SqlServerPrefixExpression))
         .Select("mMember.MemberID AS DefaultMemberID")
         .AddConceptQuery("mDomain", "ConceptID");
+
+    /// <summary>
+    /// Selects an engine-specific prefix expression under the alias that GetMappedObject reads.
+    /// </summary>
+    /// <param name="query">The query, scoped to the engine the expression is written for.</param>
+    /// <param name="expression">The raw SQL that yields the text before the first ':'.</param>
+    /// <returns>The same query with the prefix column added.</returns>
+    private static Query SelectDomainPrefix(Query query, string expression) =>
+        query.SelectRaw($"{expression} AS [{DomainPrefixColumn}]");
 
     /// <inheritdoc cref="ParentBasedExtractorBase{TID,TParentID,TModel}.GetChildID"/>
     public override int GetChildID(IDataReader reader) => _dataReaderHelper.GetInt32(reader, "DomainID");
